Validation of an assisted reproduction section accepts values that contradict each other. VrtEndDate can lie before VrtBeginDate, it can be filled in while VrtBeginDate is empty, and PreviousVrtAttempCount can be negative, yet none of this is reported. Such a section then looks correct to everyone who reads it later.

Validation should report each of these three cases as an ordinary error on the attribute concerned, without throwing. A section with no end date, or one that begins and ends on the same day, must stay valid. The check should also apply to CDA_SECTION_VRT_ASSISTREPTECH. Contexts other than validation should request nothing extra.

InternalValidate finishes by running Validate on each child collection that has records, CdaDoctorVisitMkbLinks and CdaAssistreptechPrevRvu1atm49nLinks among them, and then returns result. Between those calls and the return, nothing looks at the section's own dates or at its attempt count. The accessors cannot catch a bad value either, because VrtBeginDate and VrtEndDate only cast an entry of Fields to DateTimeField and hand it back. A contradictory section therefore collects no message about the contradiction.

These values come from people. CdaSectionAssistreptechDocvisitForm binds one date box to siaVrtBeginDate and another to siaVrtEndDate, and CdaSectionVrtAssistreptechForm binds a text box to siaPreviousVrtAttempCount. Two separate date boxes make swapped or half-filled periods an easy slip, and a text box probably lets a minus sign through unless the control filters it. The entity is the right place for the rule, because it then holds for every form and for any code that validates a section without a form.

Take VrtBeginDate as 10 March 2021 and VrtEndDate as 1 March 2021. Under the present lines the child collections are checked, nothing compares the two dates, and result comes back without a word about them. Under the new lines both values are read, the end date turns out to be earlier, and result gets "Дата окончания ВРТ раньше даты начала" under siaVrtEndDate. If the end date is 10 March as well, the comparison is false and no message is added.

The second example is an end date of 1 March 2021 with VrtBeginDate left empty. Today that passes in silence too. I want it reported under siaVrtBeginDate, because the begin date is the value the user has to supply. The opposite case, a begin date with no end date, is a normal state for treatment that is still under way, so the period check returns at once when there is no end date. A section with neither date leaves by the same early return.

I compare the Date parts and not the full DateTime values. The fields are DateTimeField, so a time of day may slip in from a caller that assigns the current moment. With full values, a section that begins at 15:00 and ends on the same day at 00:00 would be rejected, although its dates are right. Comparing Date avoids that false error and loses nothing, since the rule is about days.

For PreviousVrtAttempCount the only rule I add is that it must not be negative. With -1 nothing is said now, and afterwards a message appears under siaPreviousVrtAttempCount, while 0 and an unset value still pass. I considered comparing the count with the number of records in CdaAssistreptechPreviouss, but I decide against it. The count is edited in CdaSectionVrtAssistreptechForm and that list is bound in CdaSectionAssistreptechDocvisitForm, so a user could be blocked by a number that the open form probably does not offer.

I read the values through Fields with the attribute-name constants and use "as DateTime?" and "as int?". An empty field should then become null, and the checks can treat null as nothing to compare. A hard cast would throw on an unset value, which would break the rule stated just before the return, that a failed check never throws. It still has to be checked that these fields store plain DateTime and int values, because a different stored type would make "as" yield null and the check would stay silent.

GetRequiredAttributes has to change along with the validation. In a ValidationContext it adds the link step sipCdaDocumentDoctorVisit, but nothing next to it asks for the two dates or the count. If those paths are not requested, the new checks could run on values that were never loaded, so I add the three sia steps inside the same ValidationContext branch. Other contexts keep getting only the base paths. The comment at the top of that method speaks only of child and link paths, so it needs to mention the attributes as well.

Each rule gets a small private method that receives the result collection, and InternalValidate calls both just before it returns. The calls are not guarded by type, so CDA_SECTION_VRT_ASSISTREPTECH, which derives from this class, is covered as long as any override of its own calls the base method. I also extend the summaries of the two date properties, so that somebody who fills them from code learns the rule without reading the validation.

The visible consequence is that an already stored section with a reversed period, a lone end date or a negative count starts to report an error the next time it is validated. That is intended, and the messages say what to correct. Tests should pin down an end date before, equal to and after the begin date, the same day with different times, each date alone, and both dates empty. For the count they should cover -1, 0 and an unset value, and they should also check the step under which each message is recorded.

@@ -220,14 +220,16 @@
 		}
 		
 		///<summary>
-		///Дата начала ВРТ
+		///Дата начала ВРТ.
+		///Должна быть указана, если указана дата окончания.
 		///</summary>
 		public DateTimeField VrtBeginDate {
 			get { return (DateTimeField)Fields[aVrtBeginDate]; }
 		}
 		
 		///<summary>
-		///Дата окончания ВРТ
+		///Дата окончания ВРТ.
+		///Не может быть раньше даты начала.
 		///</summary>
 		public DateTimeField VrtEndDate {
 			get { return (DateTimeField)Fields[aVrtEndDate]; }
@@ -402,7 +404,8 @@
 		/// <param name="context">Контекст обработки</param>
 		/// <returns>Возвращает результат обработки.</returns>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context) {
-			// Other contexts get only the base paths. The child and link paths are added only when
+			// Other contexts get only the base paths. The child and link paths, and the paths of
+			// the attributes that InternalValidate checks, are added only when
 			// context is a ValidationContext.
 			PathsCollection result = base.GetRequiredAttributes(context);
 			if (context is ValidationContext) {
@@ -421,6 +424,11 @@
 				// Adds the doctor-visit link itself as a required path. InternalValidate reports
 				// its absence under the same step, sipCdaDocumentDoctorVisit.
 				result.Add(sipCdaDocumentDoctorVisit);
+				// The section's own attributes that InternalValidate reads for the period and
+				// attempt count checks.
+				result.Add(siaVrtBeginDate);
+				result.Add(siaVrtEndDate);
+				result.Add(siaPreviousVrtAttempCount);
 			}
 			return result;
 		}
@@ -449,9 +457,45 @@
 			if (CdaAssistreptechEmbryotransfers.Count > 0) Validate(context, sicCdaAssistreptechEmbryotransfers, result);
 			if (CdaDoctorVisitMkbLinks.Count > 0) Validate(context, sicCdaDoctorVisitMkbLinks, result);
 			if (CdaAssistreptechPrevRvu1atm49nLinks.Count > 0) Validate(context, sicCdaAssistreptechPrevRvu1atm49nLinks, result);
+			// The section's own values are checked for every type, whether or not it has child
+			// records.
+			ValidateVrtPeriod(result);
+			ValidatePreviousVrtAttempCount(result);
 			// All collected messages come back in result. A failed check never throws here.
 			return result;
 		}
+		
+		/// <summary>
+		/// Проверка периода проведения ВРТ
+		/// </summary>
+		/// <param name="result">Коллекция, в которую записываются ошибки</param>
+		private void ValidateVrtPeriod(ValidateErrorsCollection result) {
+			// An unset date becomes null here instead of failing on a cast.
+			DateTime? beginDate = Fields[aVrtBeginDate].Value as DateTime?;
+			DateTime? endDate = Fields[aVrtEndDate].Value as DateTime?;
+			// Without an end date the period is still open, so there is nothing to compare.
+			if (endDate == null) return;
+			if (beginDate == null) {
+				result[this, siaVrtBeginDate] = "Указана дата окончания ВРТ, но не указана дата начала";
+				return;
+			}
+			// Only the days are compared: a period within one day is valid at any time of day.
+			if (endDate.Value.Date < beginDate.Value.Date) {
+				result[this, siaVrtEndDate] = "Дата окончания ВРТ раньше даты начала";
+			}
+		}
+		
+		/// <summary>
+		/// Проверка количества ранее проведенных попыток ВРТ
+		/// </summary>
+		/// <param name="result">Коллекция, в которую записываются ошибки</param>
+		private void ValidatePreviousVrtAttempCount(ValidateErrorsCollection result) {
+			// An unset count is null, and the comparison is then false.
+			int? attempCount = Fields[aPreviousVrtAttempCount].Value as int?;
+			if (attempCount < 0) {
+				result[this, siaPreviousVrtAttempCount] = "Количество ранее проведенных попыток ВРТ не может быть отрицательным";
+			}
+		}
 		#endregion
 		#endregion
 
